A duplicate set always keeps its first file, and nothing lets anyone decide otherwise. If the better-placed copy is second or third, the set still marks the first as the one to keep and offers the good one for deletion. It should be possible to say which copy of a set stays. The copies offered, the recommended selection and the bytes to free should then follow that choice, while the files keep their order and the set keeps its kind. Where copies share data, so the figures would turn wrong, the first file stays kept. Untouched sets behave as today.

Today the keeper is a matter of position and nothing else. `Keeper` is `Files[0]` and `Copies` is `Files.Skip(1)`, so whoever builds the list decides which file survives. There is no state in the record that could express another wish. `DefaultSelection` and the removal rows are both built from `Copies`, so the second file onwards is always what gets offered for deletion, however well placed it is.

The cheapest way out is for a caller to build a new set with the wanted file moved to the front. I don't like that. The list order is documented as first-found order, and a row that jumps to the top when it is picked is unpleasant in a results list. A new set would also judge `Kind` afresh from whichever file is now first, so a set whose copies carry different extensions could drop out of the filter it is being viewed under. I would rather have the set remember the pick and leave `Files` alone.

So the record gets a private `PickedPath`, null while nothing is picked, and a `KeeperIndex` derived from it. `Keeper` becomes the file at that index and `Copies` becomes every file whose position is not that index. I store the path and not the index because a path still means something if the record is ever copied with another list of files, whereas a stale index could point at the wrong file or past the end. If the path is gone, the index falls back to zero, which is the present rule. The constructor stays as it is, so existing construction compiles and gives the first file as keeper.

The public way in is `Keeping(path)`, which returns a set with that copy kept. Copying the record carries the value of `Kind` across without running its initializer again, which is what I want: the kind is settled when the set is made. The app already compares rows with `group.Keeper.Path` and sums over `group.Copies`, so those places should follow once it swaps the new set into its groups. That wiring is separate work, and how the channel stores its groups still has to be checked then.

The part that needs care is the byte figures. `FreedBytes` is zero for a clone and `Room` otherwise, and that is a fixed fact of each file, not of the pair being compared. Take `a.jpg` with a room of 100 and `b.jpg`, a clone of it. Today `a.jpg` is kept, `b.jpg` frees 0, and the total is honest. If I let `b.jpg` be kept, `a.jpg` becomes a copy that claims 100 bytes, yet deleting it frees nothing because the clone still holds the data. Further names of the same data have the same trouble.

I could try to correct for that by charging the shared room to nobody, but a file does not say which other file it shares with. With several independent files plus a clone, the set can't tell whose figure to zero. Guessing would make the set's total disagree with the per-file `FreedBytes` that the app sums by itself. So the choice is only open when every file has room of its own, exposed as `KeeperCanChange` so that a view can disable the command and not offer something that does nothing. This is stricter than strictly necessary in some mixed sets, but it never promises bytes that don't come back. The test behind it, `FreedBytes > 0`, is exactly what `DefaultSelection` already filters on, so I give it a name, `HasOwnRoom`, and use it in both spots.

With plain copies the numbers work out. Take `a.jpg` with a room of 60 and `b.jpg` with a room of 100. Under the present lines `a.jpg` is the keeper, `b.jpg` is the only copy, the default selection is `b.jpg` and its freed bytes are 100. After `Keeping("B.JPG")`, `b.jpg` is the keeper, `a.jpg` is the only copy, the default selection is `a.jpg` and the freed bytes are 60. The files are still listed `a.jpg`, `b.jpg`. The lookup ignores case because the keeper check in the removal filter already compares paths that way.

That filter matters for another case. A user may have `b.jpg` ticked and then decide to keep it. The removal rows leave out the keeper's path whatever the selection holds, and since that check reads `Keeper`, a stale tick cannot delete the file just chosen. Nothing has to change there.

An unknown path returns the same set, and so does any path when the keeper cannot change. Throwing seems wrong for a request that may simply come from an outdated row. Picking the first file again resets the stored path to null, so going back gives a set equal to the untouched one. An empty set needs attention too: its `Copies` is empty today without an exception, and because I filter by position and never touch `Keeper` there, that remains so. `Keeper` itself still throws for it.

Tests should pin the 60 and 100 example in both directions, including the order of `Files`, an unchanged `Kind` and equality after going back to the first file. They should also cover a set with a clone and one with a zero-room name, where the first file must stay kept, an unknown path, and a selection that contains the picked file and must not yield a row for it. The existing group assertions should pass untouched. The one side effect I know of is that the records' generated text lists the two new public properties.

@@ -38,12 +38,20 @@
     /// <summary>What deleting this copy hands back to the filesystem.</summary>
     public long FreedBytes => IsClone ? 0 : Room;
 
+    /// <summary>
+    /// Whether deleting this copy gives anything back. False for a clone and for a file with no
+    /// allocation of its own.
+    /// </summary>
+    public bool HasOwnRoom => FreedBytes > 0;
+
     /// <summary>This copy as a row for the cleaner to delete.</summary>
     public CleanupItem AsCleanupItem => new(Path, FreedBytes);
 }
 
 /// <summary>
-/// A set of files holding the same content, in first-found order.
+/// A set of files holding the same content, in first-found order. The first
+/// file is kept unless <see cref="Keeping"/> picks another, and picking one
+/// leaves the order alone.
 /// </summary>
 public sealed record DuplicateGroup(
     string Id,
@@ -52,16 +60,34 @@
 {
     /// <summary>
     /// The kind of file the set holds, judged from its first file when the
-    /// set is made.
+    /// set is made. It stays when another copy is kept, so the set does not
+    /// leave the filter it is viewed under.
     /// </summary>
     public DuplicateKind Kind { get; } =
         Files.Count > 0 ? DuplicateKinds.Of(Files[0].Path) : DuplicateKind.Any;
 
-    /// <summary>The copy kept: the first one found.</summary>
-    public DuplicateFile Keeper => Files[0];
+    /// <summary>The path picked to be kept, or null while the first file is.</summary>
+    private string? PickedPath { get; init; }
 
-    /// <summary>The copies a cleanup is offered.</summary>
-    public IEnumerable<DuplicateFile> Copies => Files.Skip(1);
+    /// <summary>
+    /// Where the keeper stands in Files. Zero without a pick, and when the picked path is not
+    /// among the files.
+    /// </summary>
+    private int KeeperIndex => PickedPath is null ? 0 : Math.Max(0, IndexOf(PickedPath));
+
+    /// <summary>The copy kept: the one picked, or else the first one found.</summary>
+    public DuplicateFile Keeper => Files[KeeperIndex];
+
+    /// <summary>The copies a cleanup is offered: every file but the keeper.</summary>
+    public IEnumerable<DuplicateFile> Copies
+    {
+        get
+        {
+            // By position and not through Keeper, which throws for an empty set.
+            var kept = KeeperIndex;
+            return Files.Where((_, index) => index != kept);
+        }
+    }
 
     /// <summary>
     /// The set's name is the keeper's file name, so Files must hold at least one file: with none,
@@ -80,7 +106,7 @@
     /// whose deletion gives back nothing.
     /// </summary>
     public IReadOnlyList<string> DefaultSelection =>
-        Copies.Where(file => file.FreedBytes > 0).Select(file => file.Path).ToList();
+        Copies.Where(file => file.HasOwnRoom).Select(file => file.Path).ToList();
 
     /// <summary>
     /// The copies in <paramref name="selected"/>, as rows for the cleaner.
@@ -93,4 +119,34 @@
                 && !string.Equals(file.Path, Keeper.Path, StringComparison.OrdinalIgnoreCase))
             .Select(file => file.AsCleanupItem)
             .ToList();
+
+    /// <summary>
+    /// Whether another copy can be kept. Only when every file has room of its own: where files
+    /// share data, the one that carries the room would count as freed although the kept file
+    /// still holds that data.
+    /// </summary>
+    public bool KeeperCanChange => Files.Count > 1 && Files.All(file => file.HasOwnRoom);
+
+    /// <summary>
+    /// This set with the copy at <paramref name="path"/> kept. A path outside the set, or a set
+    /// whose keeper cannot change, gives the same set back.
+    /// </summary>
+    public DuplicateGroup Keeping(string path)
+    {
+        var index = IndexOf(path);
+        if (index < 0 || !KeeperCanChange) return this;
+
+        // No pick for the first file, so going back to it equals the untouched set.
+        return this with { PickedPath = index == 0 ? null : Files[index].Path };
+    }
+
+    private int IndexOf(string path)
+    {
+        for (var index = 0; index < Files.Count; index++)
+        {
+            if (string.Equals(Files[index].Path, path, StringComparison.OrdinalIgnoreCase)) return index;
+        }
+
+        return -1;
+    }
 }
